The report button on the settled titles screen always prints every row in the grid. A user who needs only some titles on paper, for example to settle a question about a few of them, has to print the full list and pick them out by hand. Let the user print just the rows they have selected, after confirming, with a heading that shows the report is partial.

Today btnRelatorio_Click does nothing but call ImprimirTitulosBaixados, and that method walks gridTitulosBaixados.Rows from first to last, turning each row into a BaixaTituloAutomatico. The grid's selection is never consulted, so a subset cannot be printed. The heading is also fixed at "Títulos Baixados", which is right only as long as the report always holds the whole grid.

I want the selection to count, but not silently. Someone may have two rows highlighted from looking around and still expect the full report, so the click handler asks when SelectedRows.Count is greater than 1: Yes prints the selected rows, No prints all of them, Cancel prints nothing. The threshold is more than one because a grid that selects whole rows usually has its current row selected without the user choosing anything, and a question on every click would be a nuisance. The price is that a single title cannot be printed alone; I accept that and say so in a comment. The grid's selection mode is set elsewhere and still has to be checked: if it selects single cells, rows count as selected only when picked by their headers, and if multiple selection is off the question never appears.

Inside the method I keep the loop over Rows and skip a row when only the selection is wanted and linha.Selected is false. Looping over SelectedRows instead looks shorter, but that collection follows the order of selection rather than the order on screen, so the paper would not match the grid. Keeping one loop also means the copying of cells stays in a single place for both cases. The choice reaches the method as a parameter, which leaves the dialog in the handler and lets the same flag pick the heading.

Take a grid of five rows with the second and fourth selected. Under the present lines the list receives five titles and the heading is "Títulos Baixados". Under the new ones the user is told that 2 titles are selected; Yes gives a list of two, second then fourth, headed "Títulos Baixados (Selecionados)", while No gives the same five titles and the same heading as now. With one row or none selected there is no question and the result is today's full report. An empty grid has nothing selected, so it asks nothing, and the Count check still keeps the report from opening. One side effect is welcome: a null cell, which makes ToString throw and stops the report, no longer matters when it sits in a row left out of the selection.

The comment at the top and the method's summary both speak of every grid row being copied, so they have to change too. A test should pin down the three answers, the grid order when rows are picked from bottom to top, the absence of the question with a single selected row, and the heading in both cases. The menu opens this form by its name, FINANCEIRO.FrmTitulosBaixados, and that stays as it is; the method that gains the parameter is private.

@@ -2,9 +2,9 @@
  * Displays the shared list ACBrConfig.UtilBoleto.ListaBaixados in a grid, with a count and a sum
  * of received values, and can print it as a report. Load binds the list, and only when rows exist
  * does it apply the column formats and fill the two labels. The report button rebuilds one
- * BaixaTituloAutomatico per grid row, reading cells by column name, and passes the list to
- * RelPadrao. The grid is the source for both the total and the report, so each reflects the list
- * as bound at Load.
+ * BaixaTituloAutomatico per printed row, reading cells by column name, and passes the list to
+ * RelPadrao. With more than one row selected, it first asks whether to print only those. The grid
+ * is the source for both the total and the report, so each reflects the list as bound at Load.
  */
 using System;
 using System.Collections.Generic;
@@ -200,21 +200,47 @@
 
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
-            ImprimirTitulosBaixados();
+            bool somenteSelecionados = false;
+            int qtdSelecionados = gridTitulosBaixados.SelectedRows.Count;
+
+            // A single selected row may be just the current one, so only two or more rows are
+            // taken as a possible choice of what to print.
+            if (qtdSelecionados > 1)
+            {
+                DialogResult resposta = MessageBox.Show(
+                    "Há " + qtdSelecionados.ToString() + " títulos selecionados. Deseja imprimir somente os selecionados?" +
+                    "\n\nSim: somente os selecionados\nNão: todos os títulos",
+                    "Títulos Baixados", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (resposta == DialogResult.Cancel)
+                {
+                    return;
+                }
+                somenteSelecionados = resposta == DialogResult.Yes;
+            }
+
+            ImprimirTitulosBaixados(somenteSelecionados);
         }
 
         /// <summary>
-        /// Copies each grid row into a BaixaTituloAutomatico, reading cells by their bound names
-        /// such as "ValorRecebido" rather than by header text. There is no catch here, so a null
-        /// cell value makes its ToString call throw and stops the whole report.
+        /// Copies each grid row, or only the selected ones when somenteSelecionados is true, into a
+        /// BaixaTituloAutomatico, reading cells by their bound names such as "ValorRecebido" rather
+        /// than by header text. There is no catch here, so a null cell value in a copied row makes
+        /// its ToString call throw and stops the whole report.
         /// </summary>
-        private void ImprimirTitulosBaixados()
+        private void ImprimirTitulosBaixados(bool somenteSelecionados)
         {
             BaixaTituloAutomatico objTitulos = null;
             var listaRecebidosConciliar = new ArrayList();
 
+            // Rows is walked instead of SelectedRows so that the report keeps the grid order.
             foreach (DataGridViewRow linha in gridTitulosBaixados.Rows)
             {
+                if (somenteSelecionados && !linha.Selected)
+                {
+                    continue;
+                }
+
                 object sacadoNome = linha.Cells["sacadoNome"].Value;
                 object sacadoCNPJCPF = linha.Cells["sacadoCNPJCPF"].Value;
                 object NossoNumero = linha.Cells["NossoNumero"].Value;
@@ -258,7 +284,7 @@
             // nothing.
             if (listaRecebidosConciliar.Count > 0)
             {
-                UteisForms.TituloRelatorio = "Títulos Baixados";
+                UteisForms.TituloRelatorio = somenteSelecionados ? "Títulos Baixados (Selecionados)" : "Títulos Baixados";
                 // The report is built from company data, the copied list, the report definition
                 // rptTitulosBaixados.rdlc and the dataset name DtsTitulosBaixados. The static
                 // title set just before supplies its heading.
